xfi:fact-explicit-dimension-value only finds a member when the dimension argument is spelled exactly like the dimension attribute, prefix included. A caller who passes just the local name, such as "Region", gets an empty result even though the context holds dim:Region. A dimension given without a prefix should also match a prefixed dimension by its local part. An exact match must still win.

Today the second argument is turned into a string and compared with `==` against the text of each explicitMember's `dimension` attribute. Only a literal match sets `returnValue`. Anything else leaves it null, and the call returns the empty sequence. Instance documents almost always write `dimension="dim:Region"` with whatever prefix the author chose. So a formula that asks for the dimension by local name alone finds it only where the attribute carries no prefix. With `dimension = "Region"` and a context holding `<xbrldi:explicitMember dimension="dim:Region">dim:North</xbrldi:explicitMember>`, the present code returns empty. The wanted result is `dim:North`.

The honest fix would resolve the attribute's prefix against in-scope namespaces and compare expanded names. That needs namespace lookups on `XdmNode` that this function does not use anywhere, and the argument is typed as a plain string with no namespace of its own. A narrower rule stays inside what the code already does. If the argument has no colon, a `dimension` attribute whose text after its colon equals the argument also matches. Arguments that carry a prefix keep today's literal comparison, untouched. I work out the "no prefix" decision once, beside where `dimension` is computed, as `matchLocalName`. It is false for a null or empty argument, so a one-argument call, or an empty string, still matches nothing, as before. Without that check, `"dim:"` would slip through on its empty local part.

Precedence matters. A context could hold both an unprefixed `dimension="Region"` and a prefixed `dim:Region`, or two prefixes sharing a local name. A literal match must not be displaced by a looser one. So local-name hits go into a separate `localNameValue`, and it is used only when `returnValue` is still null after the scan. Within each bucket the existing "later member replaces earlier" behaviour stays, and I keep that comment. Restructuring the attribute test to `continue` past attributes not named `dimension` does not change which attributes are examined. A non-matching `dimension` attribute still lets the inner loop carry on, as the original `if` did.

Examples under the new lines: `"Region"` against `dim:Region` now gives `dim:North`. `"dim:Region"` against `dim:Region` gives `dim:North`, as today. `"other:Region"` against `dim:Region` stays empty, because the argument has a prefix and only literal matching applies. `"Region"` against a context with both `dimension="Region"` (text `a`) and `dimension="dim:Region"` (text `b`) returns `a`.

Tests should pin each of those cases: the prefix-less hit, the prefixed non-hit, the exact-over-local precedence in both document orders, the one-argument call staying empty, and an empty-string dimension staying empty. The comments at the argument and at the final return need updating so they no longer claim the match is purely literal.

@@ -67,8 +67,10 @@
 
             bool any = arguments.Any();
             // Without a second argument no member matches. Its string form is matched literally
-            // against the dimension attribute text.
+            // against the dimension attribute text. A dimension given without a prefix also
+            // matches the local part of a prefixed attribute value when no literal match exists.
             string dimension = arguments.Length > 1 ? ((object)arguments[1]).ToString() : null;
+            bool matchLocalName = dimension != null && dimension.Length > 0 && dimension.IndexOf(':') < 0;
             // An empty first argument returns before the fact is cast to a node.
             if (!any || arguments[0] is XdmEmptySequence)
                 return XdmEmptySequence.Instance;
@@ -119,6 +121,7 @@
 
             // The inner break ends only the attribute loop, so every member is still visited, and
             // a later member with the same dimension replaces an earlier value.
+            string? localNameValue = null;
             while (explicitDimensionElements != null && explicitDimensionElements.MoveNext())
             {
                 XdmNode explicitMember = (XdmNode)explicitDimensionElements.Current;
@@ -126,7 +129,10 @@
                 while (dimensionAttributes.MoveNext())
                 {
                     XdmNode dimensionXdmAttributeNode = (XdmNode)dimensionAttributes.Current;
-                    if (dimensionXdmAttributeNode.NodeName.LocalName.Equals("dimension") && dimensionXdmAttributeNode.StringValue == dimension)
+                    if (!dimensionXdmAttributeNode.NodeName.LocalName.Equals("dimension"))
+                        continue;
+                    string dimensionText = dimensionXdmAttributeNode.StringValue;
+                    if (dimensionText == dimension)
                     {
                         // For example, with dimension dim:Region and the member element with
                         // dimension="dim:Region" and text dim:North, the result is the text
@@ -134,10 +140,24 @@
                         returnValue = explicitMember.StringValue;
                         break;
                     }
+                    if (matchLocalName)
+                    {
+                        // With dimension Region, the member element with dimension="dim:Region"
+                        // matches here by its local part.
+                        int colon = dimensionText.IndexOf(':');
+                        if (colon >= 0 && dimensionText.Substring(colon + 1) == dimension)
+                        {
+                            localNameValue = explicitMember.StringValue;
+                            break;
+                        }
+                    }
                 }
             }
 
-            // The empty sequence is returned when no member matches.
+            // A literal match takes precedence over a local-name match. The empty sequence is
+            // returned when neither matches.
+            if (returnValue == null)
+                returnValue = localNameValue;
             if (returnValue == null)
                 return XdmEmptySequence.Instance;
             return new XdmAtomicValue(returnValue);
